When a copied or cut selection is pasted, its items may need a newly created plan or group as their parent. The class that describes such a parent already exists, but the process-wide clipboard record does not hold any. Later pastes with the same timestamp therefore have no shared place to learn which new parent replaced an old one.

Let a paste register the new parent for an old parent UUID, look it up again, and forget the registrations before a fresh paste. This must work only for the timestamp of the current selection. Existing calls and the returned model must stay as they are.

The helper keeps one static CopyCutPasteModel, and a paste reads a copy of it. The timestamp written by SetData is what ties several pastes to one selection: the comment above that assignment says every GetModel call returns the same stamp until the next SetData. So the identity of an operation is already there, but it identifies only what was taken.

What became of the old parents is the other half. CopyCutPasteParent is described as the thing that decides which parent to use when a paste creates data, and the header says it carries the old parent UUID together with the new plan and group UUIDs and IDs. Nothing in the helper's static state refers to it, though. The only static the helper declares is the model, so a paste that creates a new group has nowhere here to leave that fact for the next paste with the same stamp.

I want the helper to keep those parents beside the record, keyed by the old parent UUID and valid only for the current timestamp. Three operations cover it: SetParent registers one, GetParent finds one, and ClearParents drops them all. Each takes the stamp the paste got from its model, because that stamp is what a caller holds and it is the only proof of which selection it is working from.

The obvious alternative is a list of parents on CopyCutPasteModel itself, which would then travel with GetModel. I decide against it for two reasons. The model is a snapshot, so a parent registered after the snapshot was taken would be missing from it, which is exactly the case that matters. It would also change the shape of a class that other code may store or serialise, while CopyCutPasteParent carries no serialisation attribute. A separate private dictionary leaves the model alone.

Another option is to let each paste keep its own mapping. That works within one paste, but not between two pastes from the same selection, and it leaves every caller to work out when a mapping has gone stale. Clear already knows that moment, since SetData calls it before storing anything. Resetting the dictionary there means a new selection never inherits parents from the one before it.

Take a selection stamped 1700000000000 whose items sit under old parent 501. A paste creates group 9102 under plan 9001. At present the helper can answer with the types, keys and stamp, but it has no answer to what replaced 501. With the new lines, SetParent(1700000000000, parent) returns true, and GetParent(1700000000000, 501) then returns an object with NewPlanUUID 9001 and NewGroupUUID 9102. Asking for 502 returns null, because nothing was registered under it.

Now suppose the user copies something else and the stamp becomes 1700000005000. The dictionary is replaced inside Clear, so the entry for 501 is gone. A slow paste that still holds 1700000000000 gets null from GetParent and false from SetParent. The second result matters more: without the stamp check, that late paste would plant its parent in the newer selection, and the next paste would attach items to the wrong group.

A stamp of 0 needs its own rule. After Clear the model's timestamp is 0, so a plain equality test would treat a caller holding an empty model as current. IsCurrent therefore rejects 0 before it compares. The three operations then do nothing when there is no selection, and the dictionary stays empty in that state.

An old parent UUID of 0 gets similar treatment in SetParent. Zero is what the property holds when nobody has assigned it, and two parents that both lack a UUID would land on one key, so the second would silently replace the first and the lookup would mix their children. Returning false is safer than storing an ambiguous entry. GetParent needs no matching test, because a key of 0 can never be in the dictionary.

Registering the same old UUID twice keeps the later parent. A dictionary's Add would throw instead, and here that would only end in the log while the older parent stayed in force. Overwriting suits the case where the same selection is pasted again into another plan. For that case a caller can also use ClearParents first, so that old parents it has not yet recreated are not found with targets from the earlier paste. The helper cannot decide this by itself, since it does not know whether a paste continues an earlier one or starts afresh.

GetModel hands back a copy so that callers cannot alter the stored state, and I follow the same principle. SetParent stores a copy and GetParent returns one, both through a small private method that carries over the five properties. If a caller reuses one CopyCutPasteParent object in a loop and changes OldParentUUID from 501 to 502, the entry for 501 keeps its own values. Without the copy, both keys would point at one object showing the last values.

Error handling stays in the style of the file: each public method catches, logs through AppLogger and returns a harmless result. Passing a null parent with a current stamp raises inside the try, is logged and gives false, and the dictionary is unchanged because the exception comes before the assignment. With a stale stamp the method returns false before it touches the argument, so nothing is logged.

Two limits remain and I accept them. The stamp has millisecond resolution, so two selections made within the same millisecond share a value. The second still starts with no parents because Clear runs, but a late registration from the first would be accepted. The statics also have no lock, and I add none. Pastes probably run one after another, but that still has to be checked before anyone registers parents from parallel workers.

Tests should pin the round trip with all five values, the null result for an unknown UUID, and the false and null results once another SetData gives a different stamp. They should also cover stamp 0 after Clear, an old UUID of 0, the later of two registrations winning, and a caller's object being changed after registration without affecting the lookup. One more should confirm that ClearParents with a stale stamp leaves current entries in place, while with the current stamp it removes them and GetModel still returns the same keys and stamp.

@@ -4,7 +4,10 @@
  * type, the local material type, the selected keys and a millisecond timestamp. GetModel hands
  * back a copy built from that record rather than the record itself. CopyCutPasteModel is the
  * record; CopyCutPasteParent carries the old parent UUID and the new plan and group UUIDs and IDs
- * for a paste.
+ * for a paste. Parents created while pasting are kept beside the record, keyed by old parent UUID:
+ * SetParent registers one, GetParent finds it again and ClearParents drops them all. The three
+ * work only with the timestamp of the current selection. Clear, and so every SetData, also drops
+ * the registered parents.
  */
 using Prilarix.Data.V3;
 using System;
@@ -32,6 +35,12 @@
         /// </summary>
         static CopyCutPasteModel data = new CopyCutPasteModel();
         /// <summary>
+        /// 当前复制、剪切在粘贴时登记的parent，键为旧parent的UUID
+        /// </summary>
+        // Kept outside the model: a model is a snapshot, and parents are registered after it has
+        // been handed out.
+        static Dictionary<long, CopyCutPasteParent> parents = new Dictionary<long, CopyCutPasteParent>();
+        /// <summary>
         /// 清楚
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +51,8 @@
             try
             {
                 data = new CopyCutPasteModel();
+                // The registered parents belong to the selection that has just been dropped.
+                parents = new Dictionary<long, CopyCutPasteParent>();
             }
             catch (Exception ex)
             {
@@ -61,7 +72,7 @@
             try
             {
                 // Clearing first means each call replaces the previous selection and never appends
-                // to it.
+                // to it. The parents registered for the previous selection go with it.
                 Clear();
                 data.EditType = aType;
                 data.DataType = aDataType;
@@ -69,7 +80,8 @@
                 // already stored, so the record keeps them with no keys and a timestamp of 0.
                 data.Indexs.AddRange(aIndex);
                 // Every GetModel call until the next SetData returns this same stamp, so all
-                // pastes from one selection carry one value.
+                // pastes from one selection carry one value. SetParent, GetParent and ClearParents
+                // compare against it to recognise the current selection.
                 data.TimeStamp = DateTimeHelper.GetTimestampMilliseconds(DateTime.Now);
             }
             catch (Exception ex)
@@ -135,6 +147,104 @@
                 return new CopyCutPasteModel();
             }
         }
+
+        /// <summary>
+        /// 登记粘贴时新建的parent，同一个旧UUID重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="aTimeStamp">粘贴所用model的时间戳</param>
+        /// <param name="aParent">新旧parent的对应关系</param>
+        /// <returns>true：已登记；false：时间戳不是当前的，或旧UUID未设置</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetParent(long aTimeStamp, CopyCutPasteParent aParent)
+        {
+            try
+            {
+                // An old UUID of 0 means it was never assigned. Several such parents would share
+                // one key and replace each other, so none of them is stored.
+                if (!IsCurrent(aTimeStamp) || aParent.OldParentUUID == 0)
+                {
+                    return false;
+                }
+                parents[aParent.OldParentUUID] = CopyParent(aParent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 查找旧parent对应的新parent
+        /// </summary>
+        /// <param name="aTimeStamp">粘贴所用model的时间戳</param>
+        /// <param name="aOldParentUUID">旧parent的UUID</param>
+        /// <returns>登记内容的副本；没有登记或时间戳不是当前的返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CopyCutPasteParent GetParent(long aTimeStamp, long aOldParentUUID)
+        {
+            try
+            {
+                CopyCutPasteParent found;
+                if (IsCurrent(aTimeStamp) && parents.TryGetValue(aOldParentUUID, out found))
+                {
+                    return CopyParent(found);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 清除已登记的parent，保留复制、剪切的数据，用于同一次复制重新粘贴
+        /// </summary>
+        /// <param name="aTimeStamp">粘贴所用model的时间戳</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearParents(long aTimeStamp)
+        {
+            try
+            {
+                // A paste from an older selection must not drop the parents of the current one.
+                if (IsCurrent(aTimeStamp))
+                {
+                    parents.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 时间戳是否属于当前的复制、剪切
+        /// </summary>
+        /// <param name="aTimeStamp">aTimeStamp</param>
+        private static bool IsCurrent(long aTimeStamp)
+        {
+            // A cleared record has a timestamp of 0, so 0 never stands for a selection.
+            return aTimeStamp != 0 && aTimeStamp == data.TimeStamp;
+        }
+
+        /// <summary>
+        /// 复制parent，避免调用方改动已登记的内容
+        /// </summary>
+        /// <param name="aParent">aParent</param>
+        private static CopyCutPasteParent CopyParent(CopyCutPasteParent aParent)
+        {
+            CopyCutPasteParent result = new CopyCutPasteParent();
+            result.OldParentUUID = aParent.OldParentUUID;
+            result.NewPlanUUID = aParent.NewPlanUUID;
+            result.NewPlanID = aParent.NewPlanID;
+            result.NewGroupUUID = aParent.NewGroupUUID;
+            result.NewGroupID = aParent.NewGroupID;
+            return result;
+        }
     }
 
 
@@ -187,6 +297,7 @@
 
     /// <summary>
     /// 剪切、复制操作，粘贴创建时判断使用哪个parent
+    /// 通过CopyCutPasteHelper.SetParent登记，以OldParentUUID为键，0视为未设置
     /// </summary>
     public class CopyCutPasteParent
     {
